A user-defined receipt form can print only the stored previous price as a column of its own. Whether a price is new, raised or lowered appears only in the place governed by the remarks type, and then instead of the previous price. The date of the last sale and the size of the change cannot be printed at all. Customers who check a receipt against their last order need these together. Let a form carry the columns preprice_date, preprice_mark and preprice_diff beside preprice, suitably aligned, with the difference left blank for customers whose amounts are not printed. Existing forms must print as they do now.

GetPrevSalePrice does two jobs today. It finds the last price at which this customer bought this product before the line's own deal date, and it decides how to word the result. Because it returns one finished string, a caller gets either the price or the change mark, never both, and nothing else about that earlier sale.

The choice between the two depends on the _isPriceChange argument and on m_receiptOptions.PrevSalePrice. When the argument is true and the option is not 0, the answer is "신규", "인상", "▼" or an empty string. Otherwise it is the formatted previous price, or an empty string if that price is 0. The comment above the method ties these to remarks types 4 and 7, so a form is bound to one remarks setting and one piece of information.

In the user-defined form, preprice is already a column, taken from _info.PrePrice. Nothing beside it covers the date, the mark or the difference. A form that wants the last price and also a sign that it went up has to spend its remarks place on the sign, and the date is out of reach because the query selects only sd.price.

The date costs very little to obtain. The query already joins sale_m, filters on sm.dealdate and sorts by it, so the row it picks is exactly the sale whose date I want. Selecting sm.dealdate next to sd.price keeps the same row and the same conditions. I only have to read a row instead of a single scalar, so I use GVar.Db.GetDataTable, and the price still becomes 0 when there is no row or the value is null.

I split the lookup from the wording. FindPrevSale returns a small PrevSaleInfo holding the date and the price, GetPriceMark turns two prices into the mark, and GetPrevSalePrice keeps its signature and its results on top of both. The half-page form with remarks calls GetPrevSalePrice with true and with false, and both calls have to go on giving the same text.

One distinction must survive the split. The present method returns an empty string at once when the product code is 1 or the customer code is not positive, but it returns "신규" when the lookup ran and found nothing. If both cases came back as a price of 0, every line without a real customer would suddenly be marked as new. So FindPrevSale returns null when there is nothing to look up, and an object with a price of 0 when the search ran without a hit.

I considered giving PrevSalePrice another value that would print price and mark together. That is a saved option and the method treats every nonzero value as a request for the mark, so a new meaning for some number could change receipts that print correctly now. It would also still squeeze everything into one cell. Separate columns let the form's author choose the width and order, and they leave the option alone. For the same reason preprice_mark ignores PrevSalePrice: someone who puts that column on a form has already asked for the mark.

Take a product sold to a customer on 2024-03-05 at 1,000 and now sold at 1,200. Today GetPrevSalePrice gives "인상" with the change option on and "1,000" with it off, and it still does afterwards. The new columns give "2024-03-05", "인상" and "+200" on the same line. If the new price is 900 instead, the mark is "▼" and the difference is "-100".

For a product this customer has never bought, the mark column says "신규" while the date and the difference stay blank. Printing the whole current price as a difference would be misleading, so a previous price of 0 never yields a number. An earlier sale at a price of 0 is a slightly odd case: the present code calls that "신규", and I keep it, but the date column still shows the day the goods went out, because that is a fact about the sale.

The difference is taken between the two prices after each is rounded to OptPriceDecNum. That way it agrees with the rounded figures a reader can subtract on paper. The mark keeps comparing the raw prices, as it does now, so with no decimals a move from 1,000 to 1,000.4 gives "인상" with no visible difference. I accept that rather than alter the mark. An unchanged price leaves the difference blank unless IsShowZeroAmount is set, in which case it prints "0".

Customers whose amounts are suppressed need care. The preprice column is blank for them through noAmount, and the difference is a money figure that would give away part of what is being withheld, so it follows the same rule. The date and the mark contain no amount and are printed.

Alignment belongs to the same feature. In sResultTextAlignment I put preprice_diff with the prices and quantities on the right, and the date and mark in the centre with number and unit. Without that they would probably end up left-aligned, which looks wrong next to a column of prices. The comments on alignment and on the cell text need to mention the new columns too.

Each of the three columns runs its own lookup, so a form using all of them issues three queries per product line. That is the same kind of per-line query the remarks text already costs, and a receipt page has few lines, so I prefer it to holding sale results inside the print object. It also still has to be checked that the screen where forms are designed offers the three names, since a form only prints the columns it has stored.

Tests should pin GetPrevSalePrice first: price and mark modes for a higher, lower, equal and missing previous price, plus product code 1 giving an empty string rather than "신규". For the columns I would check the 1,000 to 1,200 and 1,000 to 900 cases, a first sale, an unchanged price with IsShowZeroAmount on and off, and a customer with suppressed amounts, where only preprice_diff goes blank.

@@ -28,6 +28,15 @@
         /// <summary>공급자 전화 위치 (PrintFromTelLoc): 0 아래(왼쪽), 1 위(오른쪽), 2 둘 다</summary>
         private enum PrintFromTelLoc { FromTelLeft = 0, FromTelRight = 1, ToTelLeftFromTelRight = 2 }
 
+        /// <summary>이전 판매 한 건 (찾지 못했으면 Dealdate는 null, Price는 0)</summary>
+        private class PrevSaleInfo
+        {
+            /// <summary>이전 판매의 거래일</summary>
+            public DateTime? Dealdate;
+            /// <summary>이전 판매의 단가</summary>
+            public double Price;
+        }
+
         /// <summary>
         /// 도트(DOT10) 명세표의 전화 표시: 0 없음, 1 보내는 사람, 2 받는 사람, 3 둘 다
         /// </summary>
@@ -53,40 +62,101 @@
         }
 
         /// <summary>
-        /// 이 거래처에 이 상품을 이 줄의 거래일 전에 마지막으로 판 단가 (ReceiptManageUC의 preprice와 같은 조회).
-        /// _isPriceChange (비고 유형 4, 거래처별 최종판매가): 매출가변동표시유형(PrevSalePrice)이 0이 아니면
-        /// 값 대신 변동 표시 (이전 판매 없음 "신규", 올랐으면 "인상", 내렸으면 "▼", 같으면 빈 글).
-        /// 비고 유형 7(이전판매가)은 단가를 그대로 보인다.
-        /// </summary>
-        private string GetPrevSalePrice(ToInfo _to, ProductInfo _prod, bool _isPriceChange)
+        /// 이 거래처에 이 상품을 이 줄의 거래일 전에 마지막으로 판 거래일과 단가 (ReceiptManageUC의 preprice와 같은 조회).
+        /// 조회할 대상이 아니면 (상품 코드 1, 거래처 없음) null, 조회했으나 이전 판매가 없으면 단가 0.
+        /// </summary>
+        private PrevSaleInfo FindPrevSale(ToInfo _to, ProductInfo _prod)
         {
             int ccode = GMod.ConvertToInt(_to.Code);
             if (_prod.Code == 1 || ccode <= 0)
-                return string.Empty;
+                return null;
 
             DateTime dealdate;
             if (!DateTime.TryParse(_prod.Dealdate, out dealdate))
                 dealdate = DateTime.Today.AddDays(1);
 
-            string sql = "SELECT sd.price FROM sale_m AS sm INNER JOIN sale_d AS sd ON sm.midx = sd.midx" +
+            string sql = "SELECT sd.price, sm.dealdate FROM sale_m AS sm INNER JOIN sale_d AS sd ON sm.midx = sd.midx" +
                 " WHERE sd.slip_type = 0 AND sm.ccode = @ccode AND sd.pcode = @pcode AND sm.dealdate < @dealdate" +
                 " ORDER BY sm.dealdate DESC, sm.dealnum DESC LIMIT 1";
-            object value = GVar.Db.ExecuteScalarObject(sql, new DbParameter[] {
+            DataTable rows = GVar.Db.GetDataTable(sql, new DbParameter[] {
                 GVar.Db.CreateDbParameter("@ccode", ccode),
                 GVar.Db.CreateDbParameter("@pcode", _prod.Code),
                 GVar.Db.CreateDbParameter("@dealdate", dealdate.Date) });
-            double prevPrice = (value == null || value == DBNull.Value) ? 0 : Convert.ToDouble(value);
+
+            PrevSaleInfo prev = new PrevSaleInfo();
+            if (rows == null || rows.Rows.Count == 0)
+                return prev;
+
+            DataRow row = rows.Rows[0];
+            prev.Price = row["price"] == DBNull.Value ? 0 : Convert.ToDouble(row["price"]);
+            DateTime prevDate;
+            if (DateTime.TryParse(row["dealdate"].ToString(), out prevDate))
+                prev.Dealdate = prevDate;
+            return prev;
+        }
+
+        /// <summary>
+        /// 단가 변동 표시: 이전 판매 없음 "신규", 올랐으면 "인상", 내렸으면 "▼", 같으면 빈 글.
+        /// </summary>
+        private string GetPriceMark(double _prevPrice, double _price)
+        {
+            if (_prevPrice == 0) return "신규";
+            if (_prevPrice < _price) return "인상";
+            if (_prevPrice > _price) return "▼";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 이전 단가와의 차이 (오르면 +, 내리면 -): 찍히는 단가끼리 맞도록 각각 반올림한 뒤 뺀다.
+        /// 이전 단가가 없으면 빈 글, 차이 0은 IsShowZeroAmount일 때만 찍는다.
+        /// </summary>
+        private string GetPriceDiff(double _prevPrice, double _price)
+        {
+            if (_prevPrice == 0)
+                return string.Empty;
+
+            int dec = GVar.ConfigDB.OptPriceDecNum;
+            double diff = Math.Round(_price, dec, MidpointRounding.AwayFromZero) - Math.Round(_prevPrice, dec, MidpointRounding.AwayFromZero);
+            if (diff == 0 && !m_receiptOptions.IsShowZeroAmount)
+                return string.Empty;
+            return string.Format("{0:+#,##0.##########;-#,##0.##########;0}", diff);
+        }
+
+        /// <summary>
+        /// 사용자 양식의 이전 판매 열: preprice_date 거래일, preprice_mark 변동 표시, preprice_diff 단가 차이.
+        /// 변동 표시는 매출가변동표시유형(PrevSalePrice)과 관계없이 찍는다.
+        /// </summary>
+        private string GetPrevSaleColumn(ToInfo _to, ProductInfo _prod, string _colName)
+        {
+            PrevSaleInfo prev = FindPrevSale(_to, _prod);
+            if (prev == null)
+                return string.Empty;
+
+            switch (_colName)
+            {
+                case "preprice_date": return prev.Dealdate.HasValue ? prev.Dealdate.Value.ToString("yyyy-MM-dd") : string.Empty;
+                case "preprice_mark": return GetPriceMark(prev.Price, _prod.Price);
+                case "preprice_diff": return GetPriceDiff(prev.Price, _prod.Price);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 이 거래처에 이 상품을 마지막으로 판 단가 (FindPrevSale).
+        /// _isPriceChange (비고 유형 4, 거래처별 최종판매가): 매출가변동표시유형(PrevSalePrice)이 0이 아니면
+        /// 값 대신 변동 표시 (GetPriceMark). 비고 유형 7(이전판매가)은 단가를 그대로 보인다.
+        /// </summary>
+        private string GetPrevSalePrice(ToInfo _to, ProductInfo _prod, bool _isPriceChange)
+        {
+            PrevSaleInfo prev = FindPrevSale(_to, _prod);
+            if (prev == null)
+                return string.Empty;
 
             if (_isPriceChange && m_receiptOptions.PrevSalePrice != 0)
-            {
-                if (prevPrice == 0) return "신규";
-                if (prevPrice < _prod.Price) return "인상";
-                if (prevPrice > _prod.Price) return "▼";
-                return string.Empty;
-            }
-            if (prevPrice == 0)
-                return string.Empty;
-            return string.Format("{0:#,##0.##########}", Math.Round(prevPrice, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero));
+                return GetPriceMark(prev.Price, _prod.Price);
+            if (prev.Price == 0)
+                return string.Empty;
+            return string.Format("{0:#,##0.##########}", Math.Round(prev.Price, GVar.ConfigDB.OptPriceDecNum, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -142,7 +212,8 @@
         }
 
         /// <summary>
-        /// 사용자 양식 한 칸의 정렬: 수량, 단가, 금액 열은 오른쪽, 번호와 단위는 가운데, 나머지는 왼쪽.
+        /// 사용자 양식 한 칸의 정렬: 수량, 단가(차이 포함), 금액 열은 오른쪽,
+        /// 번호와 단위, 이전 판매의 거래일과 변동 표시는 가운데, 나머지는 왼쪽.
         /// </summary>
         private TextAlignment sResultTextAlignment(string _colName)
         {
@@ -150,8 +221,9 @@
             {
                 case "qty": case "price": case "amount": case "vat": case "sum_amount": case "sup_amt": case "dc":
                 case "preprice": case "packqty": case "boxqty": case "bowlpackqty": case "bowlqty": case "pceqty":
+                case "preprice_diff":
                     return TextAlignment.Right;
-                case "number": case "unit":
+                case "number": case "unit": case "preprice_date": case "preprice_mark":
                     return TextAlignment.Center;
                 default:
                     return TextAlignment.Left;
@@ -162,6 +234,7 @@
         /// 사용자 양식(ReceiptFormOptionWindow의 인쇄 열) 한 칸에 찍을 글: 열 이름(FieldName)마다 품목의 값.
         /// 금액은 다른 양식처럼 자릿수 옵션으로 반올림하고, 0은 IsShowZeroAmount일 때만 찍으며,
         /// 금액을 찍지 않는 거래처(AddonBrinelix1937Yn의 NoPrintAmt)는 비운다. 세액 열은 비고 유형(PrintVatRemarksType)을 따른다.
+        /// 이전 판매 열(preprice_date, preprice_mark, preprice_diff)은 GetPrevSaleColumn이 조회해 적는다.
         /// </summary>
         private string sResultPrintData(ProductInfo _info, string _colName, PrintPreviewWindow _win, ToInfo _to, int _productLineNumber)
         {
@@ -216,6 +289,8 @@
                 case "packqty": return num(_info.PackQty, GVar.ConfigDB.OptQtyDecNum);
                 case "bowlpackqty": return num(_info.BowlPackQty, GVar.ConfigDB.OptQtyDecNum);
                 case "preprice": return noAmount ? string.Empty : num(_info.PrePrice, GVar.ConfigDB.OptPriceDecNum);
+                case "preprice_diff": return noAmount ? string.Empty : GetPrevSaleColumn(_to, _info, _colName);
+                case "preprice_date": case "preprice_mark": return GetPrevSaleColumn(_to, _info, _colName);
                 case "serialno": return _info.SerialNo;
                 case "color_name": return _info.ColorName;
                 case "animal_no": return _info.AnimalTrace;
